An emitter record with a nonzero velocity only works when it has exactly one position. With several positions it loads without complaint and produces nothing, so the effect is missing on screen with no hint why. With no positions it also vanishes silently, while a record without velocity gets "BAD EMITTER" on standard error for the same mistake. A record with velocity should emit from every position it lists, each with the record's full settings, and any record without positions should be reported and skipped. Records that load correctly today must give the same emitters.

The reader splits records by velocity. When minimum and maximum velocity are both zero, the number of positions decides: several give a SplineEmitter, one gives a PointEmitter, and none writes "BAD EMITTER" to standard error. The other branch, for records with a velocity, has only one test of the count, Positions.Count == 1, and no else for it. Anything that fails the test falls through, and the comment above it says as much: such records add nothing and log nothing. The sprite map has been loaded by then, so the record looks accepted even though nothing comes of it.

Two cases are lost there. The first is a record with a velocity and several positions, which is perfectly meaningful data: a position list and a direction. The second is a record with a velocity and an empty position list, which is a mistake in the data, and the zero-velocity branch already treats it as one. The first case should yield emitters and the second should yield the existing message.

For several positions I build one emitter per position. The tempting alternative is to hand the list to SplineEmitter, since it already takes all the positions, but the call here passes it no velocity, so MinVel and MaxVel would be discarded and the particles would not travel as the record asks. SprayEmitter and DirectionalEmitter are each given a single position, so repeating them over the list keeps both the positions and the velocity without asking anything new of either class.

Take a record with MinVel (3, 0) and positions (10, 20), (40, 20) and (70, 20). At present the count is 3, the equality test fails and the list of emitters does not grow. With the loop, MinVel.X is above 1, so three SprayEmitters are added, one at each point and in the order of the list. With MinVel (0.5, 0.2) and the same positions, the result is three DirectionalEmitters, each receiving both velocity bounds. The choice between the two types depends only on MinVel, so one record never mixes them.

For the empty list I check once, straight after the sprite map is loaded, and move on to the next record. A record with MinVel (0.5, 0.2) and no positions produces no output today; it will print "BAD EMITTER". A zero-velocity record with no positions prints that same text now and will still print it exactly once. I could instead repeat the message inside the velocity branch, but then the same rule would live in two places, and the two branches could come to disagree. Keeping the check after the load means the sprite map is still loaded for such records, as the comment there describes.

With the empty case handled early, the zero-velocity branch no longer needs its last arm. Several positions still go to the spline, and the only count left for the other arm is one, so its condition can become a plain else. In the velocity branch, a loop over a single position runs once with index 0, which gives the same constructor call as before. The comparison of MinVel against 1 stays exactly as it is, because it decides which type is used and not whether the record survives.

One consequence deserves care. Each emitter gets the record's ParticlePersSec and ParticleAmount in full, so three positions will probably emit about three times the particles of one. I prefer that to dividing the numbers: the reader passes these values through as they stand, and a split would need a rounding rule that nothing in the data suggests. Assets that already hold such records will start showing effects that were absent, which is the intent, but it is worth looking over existing content for them. The description at the top of the file also has to state the new rule.

A test should pin down the emitter count and types for a velocity record with one, two and three positions on both sides of the MinVel threshold, and the order of positions. It should also check that an empty position list gives no emitter and a single "BAD EMITTER" line with and without velocity, and that a valid record following the bad one is still read.

@@ -1,9 +1,10 @@
 /*
  * Content-pipeline reader that turns a serialized list of EmitterInfo records into a
  * ParticleEngine. For each record it first loads the named sprite map through
- * SpriteResourceManager. It then picks an emitter type from the velocity range and the number of
- * positions, passing the record's timing, rotation, size, speed and color ranges through
- * unchanged.
+ * SpriteResourceManager. It then picks an emitter type from the velocity range and, for records
+ * without a velocity, the number of positions. A record with a velocity gives one emitter at each
+ * of its positions, and a record with no positions is reported and skipped. Every emitter gets
+ * the record's timing, rotation, size, speed and color ranges unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
                 // that end up producing no emitter.
                 SpriteResourceManager.getSingleton.load(info.Spritemap);
 
+                // A record with no positions has nowhere to emit from, whatever its velocity. It
+                // is reported on standard error and skipped, and loading continues with the next
+                // record.
+                if (info.Positions.Count == 0)
+                {
+                    Console.Error.WriteLine("BAD EMITTER");
+                    continue;
+                }
+
                 // Zero minimum and maximum velocity selects an emitter that chooses directions
                 // itself: several positions give a SplineEmitter over all of them, and a single
                 // position gives a PointEmitter.
@@ -42,33 +52,29 @@
                         // type built here.
                         emitters.Add(new SplineEmitter(info.Positions, info.BlendEffect, info.Spritemap, 0, info.ParticlePersSec, info.ParticleAmount, info.EmitLifetime, info.ParticleLifetime, info.ParticleLifeRandomizer, info.StartRotationRange, info.MinStartRotSpeed, info.MaxStartRotSpeed, info.MinEndRotSpeed, info.MaxEndRotSpeed, info.MinStartSize, info.MaxStartSize, info.MinEndSize, info.MaxEndSize, info.MinStartSpeed, info.MaxStartSpeed, info.MinEndSpeed, info.MaxEndSpeed, info.MinStartColor, info.MaxStartColor, info.MinEndColor, info.MaxEndColor));
                     }
-                    else if (info.Positions.Count == 1)
+                    else
                     {
                         emitters.Add(new PointEmitter(info.Positions[0], info.BlendEffect, info.Spritemap, 0, info.ParticlePersSec, info.ParticleAmount, info.EmitLifetime, info.ParticleLifetime, info.ParticleLifeRandomizer, info.StartRotationRange, info.MinStartRotSpeed, info.MaxStartRotSpeed, info.MinEndRotSpeed, info.MaxEndRotSpeed, info.MinStartSize, info.MaxStartSize, info.MinEndSize, info.MaxEndSize, info.MinStartSpeed, info.MaxStartSpeed, info.MinEndSpeed, info.MaxEndSpeed, info.MinStartColor, info.MaxStartColor, info.MinEndColor, info.MaxEndColor));
-                    }
-                    else
-                    {
-                        // A record with no positions is reported on standard error and skipped,
-                        // and loading continues with the next record.
-                        Console.Error.WriteLine("BAD EMITTER");
                     }
                 }
                 else
                 {
-                    // With a nonzero velocity, only single-position records produce an emitter;
-                    // records with zero or several positions add nothing and log nothing.
-                    if (info.Positions.Count == 1)
+                    // With a nonzero velocity, every position gets an emitter of its own, in the
+                    // order of the list. A SplineEmitter would cover several positions at once,
+                    // but it is given no velocity. Each emitter receives the full particle rate
+                    // and amount of the record; they are not divided among the positions.
+                    for (int i = 0; i < info.Positions.Count; i++)
                     {
                         // A minimum velocity component above 1, as in (3, 0), selects a
                         // SprayEmitter, which receives only MinVel. Otherwise, as in (0.5, 0.2), a
                         // DirectionalEmitter receives both bounds.
                         if (info.MinVel.X > 1 || info.MinVel.Y > 1)
                         {
-                            emitters.Add(new SprayEmitter(info.Positions[0], info.MinVel, info.BlendEffect, info.Spritemap, 0, info.ParticlePersSec, info.ParticleAmount, info.EmitLifetime, info.ParticleLifetime, info.ParticleLifeRandomizer, info.StartRotationRange, info.MinStartRotSpeed, info.MaxStartRotSpeed, info.MinEndRotSpeed, info.MaxEndRotSpeed, info.MinStartSize, info.MaxStartSize, info.MinEndSize, info.MaxEndSize, info.MinStartSpeed, info.MaxStartSpeed, info.MinEndSpeed, info.MaxEndSpeed, info.MinStartColor, info.MaxStartColor, info.MinEndColor, info.MaxEndColor));
+                            emitters.Add(new SprayEmitter(info.Positions[i], info.MinVel, info.BlendEffect, info.Spritemap, 0, info.ParticlePersSec, info.ParticleAmount, info.EmitLifetime, info.ParticleLifetime, info.ParticleLifeRandomizer, info.StartRotationRange, info.MinStartRotSpeed, info.MaxStartRotSpeed, info.MinEndRotSpeed, info.MaxEndRotSpeed, info.MinStartSize, info.MaxStartSize, info.MinEndSize, info.MaxEndSize, info.MinStartSpeed, info.MaxStartSpeed, info.MinEndSpeed, info.MaxEndSpeed, info.MinStartColor, info.MaxStartColor, info.MinEndColor, info.MaxEndColor));
                         }
                         else
                         {
-                            emitters.Add(new DirectionalEmitter(info.Positions[0], info.MinVel, info.MaxVel, info.BlendEffect, info.Spritemap, 0, info.ParticlePersSec, info.ParticleAmount, info.EmitLifetime, info.ParticleLifetime, info.ParticleLifeRandomizer, info.StartRotationRange, info.MinStartRotSpeed, info.MaxStartRotSpeed, info.MinEndRotSpeed, info.MaxEndRotSpeed, info.MinStartSize, info.MaxStartSize, info.MinEndSize, info.MaxEndSize, info.MinStartSpeed, info.MaxStartSpeed, info.MinEndSpeed, info.MaxEndSpeed, info.MinStartColor, info.MaxStartColor, info.MinEndColor, info.MaxEndColor));
+                            emitters.Add(new DirectionalEmitter(info.Positions[i], info.MinVel, info.MaxVel, info.BlendEffect, info.Spritemap, 0, info.ParticlePersSec, info.ParticleAmount, info.EmitLifetime, info.ParticleLifetime, info.ParticleLifeRandomizer, info.StartRotationRange, info.MinStartRotSpeed, info.MaxStartRotSpeed, info.MinEndRotSpeed, info.MaxEndRotSpeed, info.MinStartSize, info.MaxStartSize, info.MinEndSize, info.MaxEndSize, info.MinStartSpeed, info.MaxStartSpeed, info.MinEndSpeed, info.MaxEndSpeed, info.MinStartColor, info.MaxStartColor, info.MinEndColor, info.MaxEndColor));
                         }
                     }
                 }
